GetPath does the most work when there is nothing to find. If the target is a blocked cell, or is walled in by terrain or NPC blocks, the search still spreads over every cell it can reach from the start, asking the step check all the way, before it returns an empty list. Entity movement asks for paths during play, so a hopeless target should not be the dearest case. Such targets should be given up early, at a cost that follows the size of the closed-off pocket. Results must stay as they are: same paths, same empty list, one cell when start equals target.

GetPath is a breadth-first search that starts with only the start cell in the queue. Its loop runs while the queue holds something and `from[targetIndex]` is negative. A reachable target ends the loop as soon as it is entered. A target that can never be entered leaves only the other exit, the queue running dry, and that means every cell connected to the start has been taken out and expanded first.

The simplest hopeless case is a target that is itself blocked. The loop skips any neighbour with `blocks[next]` or `npcBlocks[next]` set, so such a target is never entered, yet nothing between computing `targetIndex` and the loop looks at those two arrays for the target. SetTarget does return false for a terrain block, but an NPC block is set by a separate call, and the comment on SetBlockByNpc already says such a target cannot be reached. The answer is known before the loop starts, and I want it given there.

The second case is a target that is open but shut in, for instance a floor cell with terrain on all four sides. No look at the target cell alone can tell. Take a 100 by 100 mesh with no range limit and no step check, start (0, 0), target (50, 50), and terrain on the four neighbours of the target. The present loop enters all 9995 cells that are neither the target nor its walls, and only then has an empty queue.

Map.FindPathFor sets a range of 20, which caps the flood at a square of 41 by 41 cells. That is still up to 1681 cells, each asking `checkReachable` about its unvisited open neighbours, and the callback passed there is the entity's own CheckReachable, whose cost I do not know. EntityMoveAi asks for paths through that same method, so an entity heading for a closed spot probably repeats the whole flood on each attempt.

The information that settles the matter lies at the other end. A shut-in target has a small pocket around it, and a search spreading from the target runs out after exactly that pocket. So I let a second queue, `probe`, spread from the target, one cell for each cell the main search expands. If the probe runs out without having met the main search, the two sides are not connected and GetPath returns the empty path.

I considered labelling the connected regions of the terrain once and comparing labels, since terrain lasts for the life of the mesh. That would miss pockets closed by NPC blocks or by the edge of the range square, both of which belong to a single search. It would also need refreshing after SetBlock, and a special rule for a start that stands on a blocked cell. The probe works on the state of the current search and needs none of that.

A true bidirectional search that joins two half paths is the other obvious choice, and I reject it because it can pick a different path among several of equal length. Here the probe never decides a route. The main search keeps its queue, its direction order and its step checks, and the probe can only tell it to stop early when there is no path. For a reachable target the links in `from` are therefore written exactly as before.

The probe needs to remember where it has been, and I do not want a second array the size of the map. `from` already uses negative values for cells that have not been reached, so I give the probe its own negative value, `seenFromTarget`, beside `notReached`. The main loop tests `from[next] >= 0`, and the loop condition tests for a value below zero, so both still treat a cell marked by the probe as not yet reached.

Meeting has to be noticed from both sides. When the probe looks at a neighbour whose `from` is zero or more, it has touched ground the main search holds. When the main search enters a cell marked `seenFromTarget`, it has walked into ground the probe holds. Either event sets `met`, and from then on the probe is not advanced, because it can no longer prove anything. Without the second test the probe could go on spending its cells after the main search has walked into its ground, until it took a cell next to that search off its own queue, which would be wasted work.

The start cell needs care, since it is never treated as blocked even when terrain or an NPC block covers it. In ProbeFromTarget the meeting test therefore comes before IsBlocked. The start has its own index in `from` before the loop begins, so a probe arriving next to a blocked start reports a meeting rather than seeing a wall. With the order reversed, the probe could take a blocked start for a wall and go on spending cells after touching it.

Start equal to target also has to keep its result. At present `from[startIndex]` is set, the loop does not run, and the path is that one cell, blocked or not. I handle this before the blocked test, so a blocked cell that is both start and target still gives a single cell. The comments on SetTarget and SetBlockByNpc now state this exception, because otherwise their promise of an empty list would be false.

I leave the step check out of the probe on purpose. It is directional, and asking it from the target side would put extra questions to the entity in searches that succeed. As written, the callback gets the same questions in the same order, and merely fewer of them when the search gives up. The price is that a target cut off only by refused steps still takes the full search, and the comments on ProbeFromTarget and GetPath say so.

In the 100 by 100 example the first round takes (50, 50) off the probe, finds four blocked neighbours and leaves the probe empty, while the main search expands (0, 0) and enters (1, 0) and (0, 1). The second round sees an empty probe with `met` still false and returns. For an open 5 by 3 mesh from (0, 1) to (2, 1), the probe marks (1, 1) in the first round and the main search enters it in that same round, which sets `met`. The path is (0, 1), (1, 1), (2, 1) under both the old and the new loop. On reachable targets the extra cost is at most one probed cell per expanded cell, and it ends at the meeting.

Tests should pin the early stop with a counting step check, as the returned list alone cannot show it. The walled target above should give an empty list after two calls, and an NPC standing on the target should give one after none. Further cases worth holding are a pocket of several cells closed partly by NPC blocks, a start covered by an NPC block with an open route, a blocked cell that is both start and target, and a target cut off only by the step check. One comparison of full paths around an obstacle should confirm that the choice between equal routes has not moved.

@@ -32,6 +32,13 @@
         static readonly int[] dirX = { 0, 1, 0, -1 };
         static readonly int[] dirY = { -1, 0, 1, 0 };
 
+        //  GetPath 中每格的标记, 非负值为从哪一格走来
+        //  未到达
+        const int notReached = -1;
+
+        //  未到达, 但已被终点一侧的探查看到
+        const int seenFromTarget = -2;
+
         int width;
         int height;
 
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Blocks a cell for the current search only. The start cell is never treated as blocked,
-        /// while a target an NPC stands on cannot be reached.
+        /// while a target an NPC stands on cannot be reached: GetPath gives an empty list for it
+        /// without searching, unless that target is the start cell itself.
         /// </summary>
         public void SetBlockByNpc(int x, int y)
         {
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Returns false, and no search is to be run, when the start or the target lies outside the
-        /// mesh or the target is a terrain block.
+        /// mesh or the target is a terrain block. GetPath called all the same gives an empty list
+        /// without searching, unless the start and the target are the same cell of the mesh.
         /// </summary>
         public bool SetTarget(int x, int y)
         {
@@ -134,6 +143,48 @@
             checkReachable = check;
         }
 
+        bool IsBlocked(int index)
+        {
+            return blocks[index] || npcBlocks[index];
+        }
+
+        /// <summary>
+        /// Takes one cell off the probe, which spreads from the target over open cells, and marks the
+        /// neighbours it has not seen yet. Returns true when it touches a cell the search from the
+        /// start has reached; a probe that runs empty before the two meet shows that the target is
+        /// shut in. The step check is not asked here, so a target cut off by refused steps alone is
+        /// left to the search itself.
+        /// </summary>
+        bool ProbeFromTarget(Queue<int> probe, int[] from)
+        {
+            int cur = probe.Dequeue();
+            int x = cur % width;
+            int y = cur / width;
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = x + dirX[d];
+                int ny = y + dirY[d];
+                if (!InMesh(nx, ny) || !InRange(nx, ny))
+                {
+                    continue;
+                }
+                int next = ny * width + nx;
+
+                //  先判断相遇再判断阻挡, 因为起点本身可能有阻挡
+                if (from[next] >= 0)
+                {
+                    return true;
+                }
+                if (from[next] == seenFromTarget || IsBlocked(next))
+                {
+                    continue;
+                }
+                from[next] = seenFromTarget;
+                probe.Enqueue(next);
+            }
+            return false;
+        }
+
         bool InRange(int x, int y)
         {
             if (limitRange <= 0)
@@ -145,7 +196,9 @@
 
         /// <summary>
         /// A shortest path (breadth-first) from the start to the target, both included. An empty list
-        /// when the target cannot be reached.
+        /// when the target cannot be reached. A target that is blocked, or shut in by blocks or by the
+        /// edge of the range, is given up early: the work done follows the size of the pocket around
+        /// it. One cut off only by the step check still takes a full search.
         /// </summary>
         public List<PathFindingGrid> GetPath()
         {
@@ -158,18 +211,47 @@
             int startIndex = yStart * width + xStart;
             int targetIndex = yTarget * width + xTarget;
 
-            //  记录每格从哪一格走来, -1 为未到达
+            //  起点就是终点, 即使该格有阻挡也算到达
+            if (targetIndex == startIndex)
+            {
+                path.Add(new PathFindingGrid(xStart, yStart));
+                return path;
+            }
+
+            //  终点被阻挡, 不必搜索
+            if (IsBlocked(targetIndex))
+            {
+                return path;
+            }
+
+            //  记录每格从哪一格走来, 负值为未到达
             int[] from = new int[width * height];
             for (int i = 0; i < from.Length; i++)
             {
-                from[i] = -1;
+                from[i] = notReached;
             }
             from[startIndex] = startIndex;
+            from[targetIndex] = seenFromTarget;
 
             Queue<int> open = new Queue<int>();
             open.Enqueue(startIndex);
+
+            //  从终点反向探查, 与正向搜索交替进行, 只用来判断终点是否被围住, 不影响路径
+            Queue<int> probe = new Queue<int>();
+            probe.Enqueue(targetIndex);
+            bool met = false;
             while (open.Count > 0 && from[targetIndex] < 0)
             {
+                if (!met)
+                {
+                    //  终点一侧已探尽, 两边仍未相遇
+                    if (probe.Count == 0)
+                    {
+                        return path;
+                    }
+                    met = ProbeFromTarget(probe, from);
+                }
+
                 int cur = open.Dequeue();
                 int x = cur % width;
                 int y = cur / width;
@@ -182,13 +264,19 @@
                         continue;
                     }
                     int next = ny * width + nx;
-                    if (from[next] >= 0 || blocks[next] || npcBlocks[next])
+                    if (from[next] >= 0 || IsBlocked(next))
                     {
                         continue;
                     }
                     if (checkReachable != null && !checkReachable(x, y, nx, ny))
                     {
                         continue;
+                    }
+
+                    //  走进了终点一侧探查过的格子, 两边相通
+                    if (from[next] == seenFromTarget)
+                    {
+                        met = true;
                     }
                     from[next] = cur;
                     open.Enqueue(next);
